Screens that show the notification count, the current club (its id, name and participation flag) or the selected market have no way to learn that one of these shared values has changed. They copy the value once, so a badge or title stays stale until something makes the screen read it again.

Let interested code be told when any of these five values really changes, and which one it was. Writing the same value again should stay silent. Existing reads and assignments must keep compiling and giving the same values; rebuilding dependent assemblies is acceptable.

The five values in question, count_noti, idClube, nomeClube, Participando and IdMercadoSelected, are bare public static fields today. A write to one of them stores the value and does nothing else. There is no hook in the declaration where anyone could learn that the write took place, so a screen that wants fresh data has to decide by itself when to look again.

That matters because of how these values are used. MarketsView copies count_noti into a local, and so does OfertasBeaconManuaisView for its badge. MenuView writes IdMercadoSelected, and SQLiteController builds an offer filter from it. ClubsAllViewModel writes Participando and nomeClube. Writers and readers are different classes that share nothing but this state, so the place that holds the state is the natural place to announce that it moved.

Take the count with concrete numbers. Suppose count_noti is 3 when MarketsView copies it, and some other code then assigns 4. With the present field, the shared value becomes 4, the local copy remains 3, and nothing runs in between. With the new property, the same assignment stores 4 and then raises ValueChanged with the property name "count_noti". A subscribed screen can read the property again at that moment and gets 4.

A field cannot run code on assignment, so these five have to become properties. I keep the names, the types and the public static access exactly as they are, which means ordinary reads and assignments compile unchanged, and so do compound forms such as an increment. Each property gets a private backing field named after it with a leading underscore, and the setter hands over to one shared helper.

The alternative I weigh first is a separate method for writers to call after they assign. It leaves the fields alone, but every writer would have to remember it, and a forgotten call would bring back the silent staleness that I want to remove. Putting the announcement inside the setter covers existing writers without touching them, which is worth the move from field to property.

I also consider one event per value. That gives handlers a narrower subscription, but it means five public events and five nearly identical raising blocks. A single ValueChanged event carrying PropertyChangedEventArgs is smaller, and the argument type is already the familiar one for saying which property changed. The sender is null because the class is static and there is no instance to pass.

The helper, SetValue, compares the stored value and the new one with EqualityComparer<T>.Default and returns early when they match. For strings that is a comparison by content, and it copes with null on either side. If IdMercadoSelected is null and becomes "12", subscribers hear about it; if "12" is assigned once more, they do not. Today the second write simply stores an equal string, so readers get the same text either way.

The order inside the helper is important: the backing field is written before the event is raised, so a handler that reads the property sees the new value and not the old one. The name comes from CallerMemberName, which the compiler fills in from the property whose setter makes the call. That avoids five string literals that could drift away from the property names. With no subscribers the null-conditional call does nothing, so writers behave as they do now.

Some consequences fall on subscribers, and I want the comment on the event to state them. A static event lives as long as the process and holds a reference to each subscriber, so a page that subscribes and never unsubscribes stays in memory. The event is also raised synchronously on the thread that makes the assignment. If a background task updates count_noti, the handler has to move to the UI thread itself before it touches a label.

Two further effects follow from running handlers inside an assignment. An exception thrown by a handler surfaces at the writer's assignment, after the value is already stored. Also, values that belong together are still written one at a time: a handler that reacts to Participando may run before nomeClube has been updated. I do not try to batch them, since nothing here defines which writes form a group; a handler should reread what it needs on each notification.

The move to properties has one compatibility limit. Code that passes one of these five members by ref or out would stop compiling, because a property cannot be passed that way. The uses I know of are plain reads and assignments, so I expect no trouble, but a search for such calls still has to be done. Any assembly built separately against the fields also needs rebuilding, as field access and property access compile differently.

I limit the set to the notification count and the club and market selection. Neighbours such as id_nivel, id_device and countLike remain plain fields, because turning every member into a property would enlarge the compatibility question with no clear reader waiting for the news. If another value later needs the same treatment, it takes a backing field and a one-line setter. The header comment speaks only of public static fields, so it has to be corrected to mention properties and the event.

Tests should pin down the contract of the event. Assigning a different value raises it exactly once, with the right name for each of the five members, and a read from inside the handler returns the new value. Assigning an equal value, including null over null, raises nothing. After unsubscribing, further writes stay quiet. Since the state is static, each test should put back the values it touches and remove its handler so that the tests do not affect one another.

@@ -1,13 +1,17 @@
 /*
- * Holds app-wide state as public static fields that any screen or service can read and overwrite.
+ * Holds app-wide state as public static members that any screen or service can read and overwrite.
  * This includes the signed-in user's identifiers, Facebook sign-up data, search and refresh
  * markers, and club and market selections. It also holds counters and the back-end address and
- * token. Each field keeps its last written value for the life of the process unless code reassigns
- * it.
+ * token. Each member keeps its last written value for the life of the process unless code reassigns
+ * it. Most are plain fields; the notification count and the current club and market selection are
+ * properties that raise ValueChanged when they change.
  */
 namespace Prilarex.GlobalClasses
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// A static class, so it is never instantiated and one copy of every field is shared by all
@@ -47,7 +51,13 @@
         public static string nivelSegundo;
         public static string pontProfileSegundo;
 
-        public static string idClube;
+        private static string _idClube;
+        public static string idClube
+        {
+            get { return _idClube; }
+            set { SetValue(ref _idClube, value); }
+        }
+
         public static string id_nivel;
         public static string id_device;
 
@@ -56,7 +66,16 @@
         /// handle null.
         /// </summary>
         public static int countLikeOrDislike;
-        public static int count_noti;
+
+        private static int _count_noti;
+        /// <summary>
+        /// Notification count shown in badges. Raises ValueChanged when it changes.
+        /// </summary>
+        public static int count_noti
+        {
+            get { return _count_noti; }
+            set { SetValue(ref _count_noti, value); }
+        }
 
         public static string device_id;
 
@@ -104,20 +123,38 @@
 
         public static string IdDestaque;
 
-        public static string nomeClube;
+        private static string _nomeClube;
+        public static string nomeClube
+        {
+            get { return _nomeClube; }
+            set { SetValue(ref _nomeClube, value); }
+        }
 
         public static string idEncarteRefresh;
 
         public static string FilterPesquisa;
 
         //Clubes
-        public static int Participando;
+        private static int _Participando;
+        public static int Participando
+        {
+            get { return _Participando; }
+            set { SetValue(ref _Participando, value); }
+        }
 
         public static string IdMercado;
 
         public static int countOffer;
 
-        public static string IdMercadoSelected;
+        private static string _IdMercadoSelected;
+        /// <summary>
+        /// Id of the market the user has selected. Raises ValueChanged when it changes.
+        /// </summary>
+        public static string IdMercadoSelected
+        {
+            get { return _IdMercadoSelected; }
+            set { SetValue(ref _IdMercadoSelected, value); }
+        }
 
         public static string nomeEncarte;
 
@@ -126,5 +163,28 @@
         /// </summary>
         public static int statusTypeNavigation = 0;
 
+        /// <summary>
+        /// Raised after count_noti, idClube, nomeClube, Participando or IdMercadoSelected takes a
+        /// different value; the argument names the property and the sender is null. It runs on the
+        /// thread that made the assignment. Being static, it keeps subscribers alive, so screens
+        /// must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises ValueChanged, so handlers read the new value.
+        /// Does nothing when the value is equal to the current one.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            ValueChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
